The tests that run the migration program each spell out the same long command line and check the exit code for themselves. Three of them report only two numbers when the code is wrong, so the program's own explanation is lost. The upgrade test also repeats its searches through the received records, with the key layout buried in long conditions. Please remove this repetition so that each test reads as what it runs and what it expects. Every present check must stay as strict, and any unexpected exit code should be reported with both codes and the program's output.

The tests here that start the program all do the same thing in slightly different words. They take a command name, append what `_installs.Login` returns, sometimes append company, email and key options, turn the sequence into an array, pass it to `ProgramTests.Run`, take the result apart, and compare the exit code. That sequence is written out four times: twice for `companies` and twice for `upgrade`. The two upgrade calls differ only in the install and the company, yet each is one very long line in which those two differences are hard to find.

The repetition has already let the tests drift apart. The successful upgrade uses `Assert.True(exitCode == 0, output)`, so a failure there shows what the program printed. The listing test uses `Assert.Equal(0, exitCode)`, and both refusal tests use `Assert.Equal(1, exitCode)`. Those three show the two numbers and nothing else, although `output` is in a local variable right beside them.

Take the listing for the install "access" and suppose the program ends with 1 instead of 0. Under the present lines the assertion stops the test with expected 0 and actual 1, and the later checks on the output are never reached, so whatever the program said about the cause is gone. With a shared step that puts the output in the failure message, the same run reports "Expected exit code 0 but got 1:" followed by the text the program printed. The test fails in exactly the same situation as before, but the reader has something to work with.

So I want one private `Run` helper in the test class that takes the expected exit code, the command, the login arguments and any further options. It joins them in the order used today, calls `ProgramTests.Run`, checks the code and returns the output. The expected code comes first, in the position xUnit users are used to, and it is required, so a test cannot start the program without saying how the program should end.

I let `Run` take the login array rather than the name of an install. The wrong-password test passes a second argument to `Login` and the others rely on its default. If `Run` took an install name it would need a password parameter too, and the default would then have to be written in a second place. Handing over the array avoids that and keeps `Login` as it is.

The order matters as well. The comment at the top of the file says that each call to `Login` rewrites the config and has to come before the run it feeds. When the login is an argument of `Run`, C# evaluates it before the body starts, so the order follows from the shape of the call. A test could still call `Login` early, keep the result and log in elsewhere in between, so this is not a hard guarantee, but the natural way to write a test becomes the right one. I reword that comment to say how the tests now meet the rule.

On top of `Run`, the two upgrade tests share an `Upgrade` helper that takes the expected code, the install and the company, and supplies the email and key options itself. The refusal then reads as an upgrade of one company from "access" expecting 1, and the theory as an upgrade of another company expecting 0. I do not add the same kind of wrapper for `companies`, because `Run(0, "companies", _installs.Login(install))` is already short and has no options to hide.

The second knot is in the upgrade test, after the run. The received records sit in one flat object whose keys are paths, and the test finds its way around with `Split('/').Length` comparisons and `StartsWith` conditions. The prefix filter is there once for employees and once for leave, and the search by first name is there twice with only the name differing. Someone reading the test for the expected pay or tax code has to get through the key layout first.

To see what these conditions do, take illustrative keys. "employers/7" has two parts, so it is a candidate for the employer. "employers/7/employees/3" has four and starts with the employer's name plus "/employees/", so it counts as an employee. "employers/7/employees/3/leave/1" starts the same way but has six parts, so it does not count. "employers/70/employees/1" fails the prefix test, because the character after the 7 is not a slash. The helpers must give all four of these answers unchanged, so `RecordsUnder` builds its prefix with a slash on both sides of the collection name, and `EmployeesOf` keeps the comparison with 4.

There is a tempting simplification that I reject. `RecordsUnder` could return only direct children, which would absorb the count of 4. The leave lookup has no such restriction today: it takes everything under the employee's "/leave/" prefix and calls `Single`. If a deeper record ever appeared there, the present test would fail, and a direct-children filter would silently skip it. That would loosen a check, so `RecordsUnder` returns records at any depth and only the employee lookup narrows further.

The employer lookup has to keep using `Last`. The theory runs once per install with the same company name, and the existing comment about the other install's run suggests that both employers can be in the store together. Taking the last match is presumably how the test reaches the one just created, so I name the helper `LatestEmployer` and put that reason in its comment. `First` would quietly check the wrong install's records on the second case, and `Single` would probably fail there.

I pass the store into these lookups instead of letting each one ask the fixture for it. The test fetches it once after the upgrade, and every assertion should look at that same object. I also considered a small class holding the store, the employer and the employees, but a few static methods do the job with less ceremony, and the `JProperty` values the test works with stay plain to see.

The expectations themselves do not move. The gateway password, the account number, the two payroll codes, the pay of 3000, the opening gross of 6000, the tax code and the leave type with its 1200 all stay in the test body with their casts. Only the way the records are found changes. `EmployeeNamed` still uses `Single`, so a missing or duplicated first name fails as it does today, and leave still has to be exactly one record.

No new test is needed, since these are the tests. What they have to pin down is unchanged: 0 for both listings and both successful upgrades, 1 for both refusals, and the same texts in the output. The one visible difference is the failure text, which now has the same form everywhere and, for the upgrade theory, gains the two codes in front of the output it already showed. A sensible check afterwards is to change one expected code on purpose and confirm that the message carries the program's output.

@@ -3,8 +3,9 @@
  * and one on SQL Server databases, plus a TeltatroStandIn fixture that receives the migrated
  * records. The fixture builds both installs from GarnoTec.json and writes an encrypted .t2s
  * settings file that names the SQL folder. Each call to Login rewrites GarnoTec.config to point at
- * one install, so it must come before the Run it feeds. The theories repeat the listing and the
- * upgrade for both installs. The other tests cover refusals and the conversion extensions.
+ * one install, so it must come before the run it feeds; the tests hand its result straight to the
+ * Run helper, which starts the program and checks its exit code. The theories repeat the listing
+ * and the upgrade for both installs. The other tests cover refusals and the conversion extensions.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.Products;
@@ -76,6 +77,61 @@
         }
 
         /// <summary>
+        /// Runs a command of the program with the login and any further options, and returns what
+        /// it printed. An exit code other than the expected one fails the test and shows the output.
+        /// </summary>
+        private static string Run(int expectedExitCode, string command, string[] login, params string[] options)
+        {
+            var arguments = new[] { command }.Concat(login).Concat(options).ToArray();
+            var (exitCode, output) = ProgramTests.Run(arguments);
+            Assert.True(exitCode == expectedExitCode, $"Expected exit code {expectedExitCode} but got {exitCode}:\n{output}");
+            return output;
+        }
+
+        /// <summary>
+        /// Upgrades one company of the install and returns what the program printed.
+        /// </summary>
+        private string Upgrade(int expectedExitCode, string install, string company)
+        {
+            return Run(expectedExitCode, "upgrade", _installs.Login(install),
+                "--company", company, "--email", TeltatroStandIn.Email, "--apikey", TeltatroStandIn.ApiKey);
+        }
+
+        /// <summary>
+        /// The employer record the latest upgrade of the company made. Both installs hold the same
+        /// companies, so the store can have an earlier employer of the same name.
+        /// </summary>
+        private static JProperty LatestEmployer(JObject store, string company)
+        {
+            return store.Properties().Last(p => p.Name.Split('/').Length == 2 && (string)p.Value["name"] == company);
+        }
+
+        /// <summary>
+        /// The records, at any depth, whose keys lie under the parent's collection.
+        /// </summary>
+        private static JProperty[] RecordsUnder(JObject store, JProperty parent, string collection)
+        {
+            var prefix = parent.Name + "/" + collection + "/";
+            return store.Properties().Where(p => p.Name.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// The employee records of the employer, without the records that lie under each employee.
+        /// </summary>
+        private static JProperty[] EmployeesOf(JObject store, JProperty employer)
+        {
+            return RecordsUnder(store, employer, "employees").Where(p => p.Name.Split('/').Length == 4).ToArray();
+        }
+
+        /// <summary>
+        /// The one employee with the first name.
+        /// </summary>
+        private static JProperty EmployeeNamed(JProperty[] employees, string firstName)
+        {
+            return employees.Single(e => (string)e.Value["personalDetails"]["firstName"] == firstName);
+        }
+
+        /// <summary>
         /// Each theory case runs the whole listing against one install, so both database kinds must
         /// give the same companies.
         /// </summary>
@@ -84,8 +140,7 @@
         [InlineData("sql")]
         public void CompaniesListsTheCompaniesTheStaffMemberMayMigrate(string install)
         {
-            var (exitCode, output) = ProgramTests.Run(new[] { "companies" }.Concat(_installs.Login(install)).ToArray());
-            Assert.Equal(0, exitCode);
+            var output = Run(0, "companies", _installs.Login(install));
             Assert.Contains("1\tMaple Print", output);
             Assert.Contains("2\tNutmeg Foods", output);
             // A company the logged-in staff member may not migrate is left out of the listing.
@@ -95,8 +150,7 @@
         [Fact]
         public void AWrongPasswordIsRefusedWithTheProductsMessage()
         {
-            var (exitCode, output) = ProgramTests.Run(new[] { "companies" }.Concat(_installs.Login("access", "wrong")).ToArray());
-            Assert.Equal(1, exitCode);
+            var output = Run(1, "companies", _installs.Login("access", "wrong"));
             // This product's refusal message is its own, not the one the other products use.
             Assert.Contains("Invalid username and password, please refer to the GarnoTec application to check your account.", output);
         }
@@ -104,10 +158,9 @@
         [Fact]
         public void ACompanyWithAnOpenRunIsNotUpgraded()
         {
-            var (exitCode, output) = ProgramTests.Run(new[] { "upgrade" }.Concat(_installs.Login("access")).Concat(new[] { "--company", "Nutmeg Foods", "--email", TeltatroStandIn.Email, "--apikey", TeltatroStandIn.ApiKey }).ToArray());
             // An open run blocks the upgrade, which ends with exit code 1 and this message instead
             // of migrating part of the company.
-            Assert.Equal(1, exitCode);
+            var output = Upgrade(1, "access", "Nutmeg Foods");
             Assert.Contains("Cannot migrate this company as there are open runs.", output);
         }
 
@@ -116,30 +169,29 @@
         [InlineData("sql")]
         public void UpgradeMigratesTheCompanysEmployees(string install)
         {
-            var (exitCode, output) = ProgramTests.Run(new[] { "upgrade" }.Concat(_installs.Login(install)).Concat(new[] { "--company", "Maple Print", "--email", TeltatroStandIn.Email, "--apikey", TeltatroStandIn.ApiKey }).ToArray());
-            Assert.True(exitCode == 0, output);
+            Upgrade(0, install, "Maple Print");
 
             var store = _teltatro.Server.Store();
-            var employer = store.Properties().Last(p => p.Name.Split('/').Length == 2 && (string)p.Value["name"] == "Maple Print");
+            var employer = LatestEmployer(store, "Maple Print");
             // The RTI password and the bank account number come from the company's settings in
             // either install.
             Assert.Equal("gateway-pw", (string)employer.Value["rtiSubmissionSettings"]["password"]);
             Assert.Equal("31926819", (string)employer.Value["bankDetails"]["accountNumber"]);
-            // Employees are filtered under the employer key found above, so records from the other
+            // Only employees under the employer found above are taken, so records from the other
             // install's run are not counted.
-            var employees = store.Properties().Where(p => p.Name.StartsWith(employer.Name + "/employees/") && p.Name.Split('/').Length == 4).ToList();
+            var employees = EmployeesOf(store, employer);
             Assert.Equal(new[] { "M01", "M02" }, employees.Select(e => (string)e.Value["employmentDetails"]["payrollCode"]).OrderBy(c => c));
-            var tom = employees.Single(e => (string)e.Value["personalDetails"]["firstName"] == "Tom");
+            var tom = EmployeeNamed(employees, "Tom");
             Assert.Equal(3000m, (decimal)tom.Value["payOptions"]["payAmount"]);
             Assert.Equal("Married", (string)tom.Value["personalDetails"]["maritalStatus"]);
             // Opening balances are read from the sibling key "/openingbalances", not from the
             // employee record.
             Assert.Equal(6000m, (decimal)store[tom.Name + "/openingbalances"]["currentEmployerGross"]);
-            var ann = employees.Single(e => (string)e.Value["personalDetails"]["firstName"] == "Ann");
+            var ann = EmployeeNamed(employees, "Ann");
             Assert.Equal("K100", (string)ann.Value["payOptions"]["taxAndNi"]["taxCode"]);
             // Single requires exactly one leave for this employee, and it must carry the pay
             // already made.
-            var leave = store.Properties().Single(p => p.Name.StartsWith(ann.Name + "/leave/")).Value;
+            var leave = RecordsUnder(store, ann, "leave").Single().Value;
             Assert.Equal("Maternity", (string)leave["type"]);
             Assert.Equal(1200m, (decimal)leave["openingPay"]);
         }
